When positioning misbehaves, a developer has nothing to go on: the shared location record silently takes every new provider state and every fix time. In debug builds, write a diagnostic line whenever the state really changes, saying how recent the last fix was, and whenever a fix arrives that is no newer than the stored one. Stored values must stay as they are, and coordinates must stay out of the output.

Today setState only assigns its argument to locationState, and setTimeStamp only assigns ts to timestamp. The previous value is lost at that moment and nothing records that it was different. Provider179 moves the record between out of service, temporarily unavailable and unknown, and LocalManager puts it to "Initializing", so a screen that reads getState only ever sees the latest word. When someone asks why the map stopped following, neither the sequence of states nor the age of the fix behind them can be recovered.

I want the diagnostics in these two setters and not at the callers. The state is written from more than one class, and this record is the one place where the old and the new value are both at hand. For the output I use Debug.WriteLine from the standard library: calls to it are dropped when DEBUG is not defined, so a release build prints nothing. I qualify it with global:: because a type called System may exist elsewhere in the program, which I have not checked. Latitude and longitude stay out of the messages, since a trace of somebody's position is more than this problem needs.

In setState I compare the old and new text and write only when they differ, because a provider probably repeats the same state with each fix and a line for each repeat would bury the transitions. The static string.Equals accepts null on either side, so the first call is safe, and a null state prints as (none). The assignment happens before the message, unconditionally. In setTimeStamp the check has to run before the assignment, while the stored time is still there to compare. A stored zero counts as no time yet, so the first fix is never flagged. An equal time is flagged along with an older one, because a receiver handing out the same fix again is as telling as one going backwards. The late fix is still stored: rejecting it would change what readers get, and that is a separate decision.

Take a fresh record. setState("Initializing") prints nothing under the present code; afterwards it gives "LocationData: state (none) -> Initializing, no fix time recorded". If setTimeStamp(5000) and setState("Available") follow, the first is quiet and the second gives "LocationData: state Initializing -> Available, last fix at 5000". A later setTimeStamp(4000) gives "LocationData: fix time not newer, stored 5000, received 4000", and getTimeStamp returns 4000, just as it does now.

A test in a debug build, with a listener capturing the output, should pin those three messages, silence when "Available" is set twice in a row, and one message when 5000 is stamped twice. It should also confirm that both getters return the last value written, including null for the state. I add no locking: if the setters are called from different threads, a message could pair a state with a neighbouring fix time, which is tolerable for diagnostics.

@@ -74,7 +74,25 @@
 
 		public virtual void setState(string state)
 		{
+			string previous = locationState;
 			locationState = state;
+			// Only real transitions are logged; repeats of the same state would bury them.
+			if (!string.Equals(previous, state))
+			{
+				logStateChange(previous, state);
+			}
+		}
+
+		/// <summary>
+		/// Writes one debug line for a state transition, with the time of the last fix. The
+		/// coordinates are left out on purpose.
+		/// </summary>
+		private void logStateChange(string previous, string current)
+		{
+			string from = previous != null ? previous : "(none)";
+			string to = current != null ? current : "(none)";
+			string fix = timestamp != 0 ? "last fix at " + timestamp : "no fix time recorded";
+			global::System.Diagnostics.Debug.WriteLine("LocationData: state " + from + " -> " + to + ", " + fix);
 		}
 
 		public virtual string getState()
@@ -124,6 +142,13 @@
 
 		public virtual void setTimeStamp(long ts)
 		{
+			// Zero means that no fix time is stored yet. A fix that is not newer is still stored,
+			// but it hints at a receiver that repeats or reorders its fixes.
+			if (timestamp != 0 && ts <= timestamp)
+			{
+				global::System.Diagnostics.Debug.WriteLine("LocationData: fix time not newer, stored "
+					+ timestamp + ", received " + ts);
+			}
 			timestamp = ts;
 		}
 
